The error handler and the allowUnauthorized option are only tested separately. No test shows what happens when a route open to refused clients throws. A refused client should still get the error handler's recovery, or InternalServerError when the handler declines.

Today the constructor registers "/open" with allowUnauthorized: true, and two throwing routes, "/fail" and "/handled". The error handler turns an InvalidOperationException into BadRequest with "recovered from " plus the message. For anything else it returns Intervention.NotHandled, which the tests expect the server to answer with InternalServerError. The tests run both throwing routes with the trusted client certificate only. The stranger certificate only reaches "/hello", where it gets Unauthorized, and "/open", where it gets OK. So nothing pins down whether the error path also runs for a client the authorizer refused but the route lets in. That is a plausible place for a server to cut corners, for example by giving up early on an unauthorized request once its handler throws.

I will add two more routes, both with allowUnauthorized: true. "/open-handled" throws InvalidOperationException("open handled") and "/open-fail" throws a plain Exception("open broken"). A new test sends both with TestHost.StrangerCertificate. I could instead parameterise the existing "/fail" and "/handled" routes, but opening them to strangers would weaken what the Unauthorized test means for protected routes. Keeping them protected and adding open twins tests both behaviours side by side without loosening any existing check.

Expected values follow from the error handler as written. The stranger's GET to "open-handled" should give StatusCode.BadRequest with the body "recovered from open handled", the same shape "/handled" gives the trusted client. The GET to "open-fail" should give StatusCode.InternalServerError, because the handler returns NotHandled for a non-InvalidOperationException. If the server skipped the error handler for refused clients, the first request would come back InternalServerError instead of BadRequest, and the test would catch that.

The file's header comment lists the registered routes as "two throwing handlers", so it needs rewording to mention the two open throwing routes. The error handler itself and every existing test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests SecureTcpServer with routing. The constructor registers a plain text route, a route open
- * to unauthorized clients, an echo of the posted body and two throwing handlers, plus an error
- * handler that recovers only from InvalidOperationException. Most requests go through
+ * to unauthorized clients, an echo of the posted body, two throwing handlers, two throwing routes
+ * open to unauthorized clients and an error handler that recovers only from
+ * InvalidOperationException. Most requests go through
  * TestHost.Send with the client or stranger certificate, while one test speaks HTTP/1.0 over a raw
  * SslStream limited to TLS 1.2. Assertions cover status codes and bodies for routed, missing,
  * unauthorized, failing and malformed requests.
@@ -35,6 +36,10 @@
             router.Add(Method.Post, "/echo", (request, parameters, response) => response.SendText(new StreamReader(request.Content).ReadToEnd()));
             router.Add(Method.Get, "/fail", (request, parameters, response) => { throw new Exception("broken"); });
             router.Add(Method.Get, "/handled", (request, parameters, response) => { throw new InvalidOperationException("handled"); });
+            // Throwing routes open to unauthorized clients, so refused clients also reach the
+            // error handler.
+            router.Add(Method.Get, "/open-handled", (request, parameters, response) => { throw new InvalidOperationException("open handled"); }, allowUnauthorized: true);
+            router.Add(Method.Get, "/open-fail", (request, parameters, response) => { throw new Exception("open broken"); }, allowUnauthorized: true);
             // NotHandled leaves the exception to the server, which the tests expect to answer
             // InternalServerError. ExceptionHandled keeps the BadRequest response written here.
             router.ErrorHandler = (request, exception, response) =>
@@ -123,6 +128,18 @@
         }
 
         [Fact]
+        public void ErrorHandlerAlsoCoversOpenRoutesForRefusedClients()
+        {
+            string text;
+            var handled = new SecureTcpRequest(Method.Get, new Uri(root, "open-handled"), TestHost.ServerCertificate.Thumbprint);
+            Assert.Equal(StatusCode.BadRequest, TestHost.Send(TestHost.StrangerCertificate, handled, out text));
+            Assert.Equal("recovered from open handled", text);
+
+            var failing = new SecureTcpRequest(Method.Get, new Uri(root, "open-fail"), TestHost.ServerCertificate.Thumbprint);
+            Assert.Equal(StatusCode.InternalServerError, TestHost.Send(TestHost.StrangerCertificate, failing, out text));
+        }
+
+        [Fact]
         public void MalformedRequestIsBadRequestWithTheReason()
         {
             var request = new SecureTcpRequest(Method.Get, new Uri(root, "hello"), TestHost.ServerCertificate.Thumbprint);
